The add-account button looks the same wherever it is placed: always outlined, always with a plus icon, always full width, always reading "Add Account". A parent can only choose its size, so a toolbar or an empty state that needs a compact or differently worded button has to build its own and repeat the modal call. Let parents set the display type, the icon, the width and the content. A parent that sets none of these must get exactly today's button.

The component does two jobs. It knows how to start adding an account, and it fixes how the button that does so looks. Only the second job is rigid. In the render method the display type is the constant Outlined, the icon is the constant Plus, the width flag is a literal true, and the label is a literal string inside the child content. Size is the one value read from a property, so it is the only thing a parent can influence.

The inner Button already takes all of these as inputs, so nothing new is needed below this component. The need comes purely from constants standing where parameters could stand. Size shows the pattern to follow: a parameter whose initial value is the usual look, handed on unchanged. I do the same for DisplayType, PrefixIcon and FullWidth. I prefer this to a single "compact" switch, because such a switch would bake in one more fixed combination and the next placement would probably want a different one.

For the label I take a render fragment instead of a string. The inner Button receives its label as a ChildContent fragment, so using the same shape lets a parent write markup between the tags, and plain text works too. The default cannot sit comfortably in a property initialiser the way the enum values do, so the property stays null when unset and the render method falls back to the "Add Account" fragment. That makes null mean "use the default label" here, while for the display type and the icon null is passed through, as it is for Size. The two meanings differ, so the comments on the parameters have to say so.

Two inputs show the effect. With nothing set, the present lines hand the inner Button Outlined, Plus, true and "Add Account"; the new lines hand it the same four values, because the initialisers and the fallback supply them. With FullWidth set to false, PrefixIcon set to null and the content "Link account", the new lines pass false, a null icon and that text. Today there is no parameter to carry any of those three, and the constants would be used regardless.

PlatformAccountMenu and PlatformAccountPane both open this component, and they keep working because every addition is optional and Size is untouched. The DisplayType property shares its name with its type, so its initialiser needs the fully qualified enum name, just as the one for Size does. The sequence numbers in the render method stay as they are, since each frame keeps its position and only the source of its value changes. What the inner Button draws for a null icon is its own decision; probably no icon at all, but that is worth checking before a parent relies on it.

The description at the top of the file says size is the only input, which stops being true, so it needs rewording. A test should render the component with no parameters and pin the four default values on the inner Button, then set each new parameter in turn and check that only the matching value moves. One more case should pass a null icon and confirm that it arrives as null and is not replaced by Plus.

@@ -1,7 +1,8 @@
 /*
- * Renders a full-width outlined button with a plus icon and the text "Add Account". Clicking it
- * asks the injected import service to open the add-account modal. The only input a parent can set
- * is the size, which is passed straight through to the inner Button.
+ * Renders a button that asks the injected import service to open the add-account modal when it is
+ * clicked. By default it is a full-width outlined button with a plus icon and the text
+ * "Add Account". A parent can set the size, display type, icon and width, which are passed
+ * straight through to the inner Button, and can replace the text with content of its own.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Import.Services;
@@ -24,6 +25,29 @@
 		/// </summary>
 		[Parameter] public Size? Size { get; set; } = DorvoVan.UI.Blazor.Components.Enums.Size.Medium;
 
+		/// <summary>
+		/// Passed on like Size: null goes unchanged to the inner Button, and Outlined applies only
+		/// when the parent leaves this unset.
+		/// </summary>
+		[Parameter] public DisplayType? DisplayType { get; set; } = DorvoVan.UI.Common.Enums.DisplayType.Outlined;
+
+		/// <summary>
+		/// Passed on like Size: null goes unchanged to the inner Button, and Plus applies only when
+		/// the parent leaves this unset.
+		/// </summary>
+		[Parameter] public IconType? PrefixIcon { get; set; } = DorvoVan.UI.Common.Enums.IconType.Plus;
+
+		/// <summary>
+		/// Set to false where the button should not be asked to fill the width of its container.
+		/// </summary>
+		[Parameter] public bool FullWidth { get; set; } = true;
+
+		/// <summary>
+		/// Replaces the button's text. Unlike the parameters above, null is not passed on: it
+		/// means the default "Add Account" text.
+		/// </summary>
+		[Parameter] public RenderFragment ChildContent { get; set; }
+
 		[Inject] public IImportService ImportService { get; set; }
 
 		/// <summary>
@@ -41,14 +65,15 @@
 			// diff one render against the next. Each one must stay fixed and unique, so keep them
 			// stable when editing.
 			__builder.OpenComponent<global::DorvoVan.UI.Blazor.Components.Common.Buttons.Button>(0);
-			__builder.AddComponentParameter(1, "DisplayType", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::DorvoVan.UI.Common.Enums.DisplayType>>(DorvoVan.UI.Common.Enums.DisplayType.Outlined));
-			__builder.AddComponentParameter(2, "PrefixIcon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::DorvoVan.UI.Common.Enums.IconType>>(DorvoVan.UI.Common.Enums.IconType.Plus));
+			__builder.AddComponentParameter(1, "DisplayType", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::DorvoVan.UI.Common.Enums.DisplayType>>(this.DisplayType));
+			__builder.AddComponentParameter(2, "PrefixIcon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::DorvoVan.UI.Common.Enums.IconType>>(this.PrefixIcon));
 			__builder.AddComponentParameter(3, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::DorvoVan.UI.Blazor.Components.Enums.Size>>(this.Size));
-			__builder.AddComponentParameter(4, "FullWidth", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
+			__builder.AddComponentParameter(4, "FullWidth", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(this.FullWidth));
 			// The callback is created with this component as its receiver, so Blazor re-renders
 			// this component once the AddNewAccount task completes.
 			__builder.AddComponentParameter(5, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Func<System.Threading.Tasks.Task>(this.AddNewAccount))));
-			__builder.AddAttribute(6, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+			// The parent's content wins; the fragment below is only the default text.
+			__builder.AddAttribute(6, "ChildContent", this.ChildContent ?? (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
 				__builder2.AddContent(7, "Add Account");
 			}));
 			__builder.CloseComponent();
